When answers are put on the knob from outside, the labels show the chosen string but the knob keeps its old position, so the next turn can jump to an unrelated answer. Turning should always continue from the answer on show, including when the requested position wraps round the list.

SetStrings takes a position i and fills lab1, lab2 and lab3 from i + 1, i and i - 1, with node_Label copying the middle one. It never touches listInt, the knob's own record of where it is. The drag handling probably takes its next position from listInt, so the two agree only when the caller happens to pass the value already held there. The game manager calls SetStrings(0) after it has filled and shuffled the answers; a fresh knob is at 0 anyway, but one that has already been turned is not.

Take four answers and a knob left at 2. SetStrings(0) shows item 0 while listInt stays 2, so one step forward lands on item 3 and one step back on item 1. Once SetStrings records the position, listInt becomes 0, and the same steps land on item 1 and item 3, the neighbours lab1 and lab3 already display.

Storing i as it stands would not be enough. GetStringFromList accepts positions outside the list: with four items, -1 gives the last item and 4 gives item 0. A raw -1 in listInt would again disagree with the label, since the middle string is item 3. I therefore want the wrapping rule available as an index, with the string lookup built on it, so the label and the stored position cannot drift apart. Clearing listInt in some separate reset would be weaker, because it would only suit callers that start at 0.

The strings written for any given i stay as they are, because the bounds comparisons do not change, and an empty list still fails on the lookup. SetStrings keeps its signature, so the manager's call needs nothing new. A test should turn a knob away from its first answer, call SetStrings(0), turn one step each way and expect the neighbours of item 0; a second case should start from SetStrings(-1) and expect a forward step to reach item 0.

@@ -124,17 +124,25 @@
     /// </summary>
     string GetStringFromList(int i)
     {
+        return list_AnswerStrings[WrapIndex(i)];
+    }
+
+    /// <summary>
+    /// Gives 0 for anything past the last index and the last index for anything below 0.
+    /// </summary>
+    int WrapIndex(int i)
+    {
         if (i > list_AnswerStrings.Count - 1)
         {
-            return list_AnswerStrings[0];
+            return 0;
         }
         else if (i < 0)
         {
-            return list_AnswerStrings[list_AnswerStrings.Count - 1];
+            return list_AnswerStrings.Count - 1;
         }
         else
         {
-            return list_AnswerStrings[i];
+            return i;
         }
     }
 
@@ -143,6 +151,10 @@
     /// </summary>
     public void SetStrings(int i)
     {
+        // The next step starts from the string on show, also when another script chose it.
+        // Wrapped like the label, so -1 is kept as the last index.
+        listInt = WrapIndex(i);
+
         lab1.text = GetStringFromList(i + 1);
         lab2.text = GetStringFromList(i);
         lab3.text = GetStringFromList(i - 1);
